Once a color has gone into an ink well of an overprint, there is no way to take it back. A well can only be overwritten with another entry from the list. Nothing can empty a well, start the whole mixture again, or step back to the previous well. Callers also cannot ask whether one particular well is filled.

Add a way to empty a single well, or the well selected now, and to empty all wells at once. Add a way to move back one well, and a way to ask whether a given well is filled.

After a well is emptied, the overprint built earlier must no longer be handed out.

Today the object's state is an array of ink wells, a current well index and a cached overprint in m_TargetColor. The wells start out null. SetSelectedItem copies an entry from the shared target-color list into the well selected now. SelectNextInkWell moves forward and stops on the last well. SelectInkWell jumps to any valid index. CreateColorContainer builds the overprint, and GetTargetColor() hands it back, throwing until that has happened.

Every operation fills a well or moves the selection. Nothing puts a well back to empty. A dialog that lets the user pick colors therefore has no way to say "I picked the wrong one, clear it" or "start over" other than discarding the whole object. The constructor is the only place where wells are null. SelectNextInkWell also has no counterpart going the other way, so a form that walks through the wells can only reach an earlier well through an absolute SelectInkWell call.

Take a two-well mixture over a list holding A, B and C. SetSelectedItem(0) puts A in well 0. SelectNextInkWell moves to well 1. SetSelectedItem(2) puts C in well 1. AreAllInkWellsFilled is then true, and CreateColorContainer builds and caches the A/C overprint. From here the only correction available is to overwrite a well with another list entry. The mixture cannot return to "one well chosen" and stays complete forever.

I add ClearInkWell(int), which sets the given well to null, and ClearSelectedItem(), which does the same for SelectedIndex. I also add ClearAllInkWells(), which nulls every well and selects well 0 again. That matches what the constructor sets up. With the same example, ClearInkWell(1) leaves A in well 0 and null in well 1. AreAllInkWellsFilled then returns false again, because its loop still returns false on the first null well, and SelectedIndex stays at 1. ClearAllInkWells instead leaves both wells null and SelectedIndex at 0.

The cached overprint is the part that needs care. If clearing left m_TargetColor alone, GetTargetColor() would keep returning the A/C overprint while well 1 is empty. A form would then show a result that no longer matches its swatches. So every clear also sets m_TargetColor to null, and GetTargetColor() throws its existing "No TargetColor was loaded" ApplicationException until CreateColorContainer runs again. I clear the cache unconditionally rather than only when the well held something. That keeps the rule simple, and the base CreateTargetColor cannot have built a cache while a well was null anyway.

I leave SetSelectedItem's behaviour as it is. Overwriting a well keeps the old cache today, and changing that is a separate decision that callers may depend on. The form that calls SetSelectedItem goes on to call CreateColorContainer once the wells are filled, so it rebuilds anyway. Clearing is new, so it can define its own contract without touching existing paths.

For stepping back I add SelectPreviousInkWell, shaped exactly like SelectNextInkWell. It moves down only when SelectedIndex is above 0 and otherwise does nothing, instead of wrapping or throwing. It goes through SelectInkWell like its sibling does, so any subclass override of SelectInkWell still sees the move. From well 1 it lands on well 0. From well 0 it stays on well 0.

IsInkWellFilled(int) reports whether one well holds a color. I build it on the protected GetTargetColor(int). That check already rejects an index below 0 or at or above ItemsInMixture with an ArgumentException named "inkWellIndex", so the new query fails the same way as the existing index-taking methods. A form can use it to mark empty swatches, or to decide whether a clear button makes sense for the selected well.

ClearInkWell repeats the same bounds check as SelectInkWell and GetTargetColor(int), against ItemsInMixture, and throws the same ArgumentException. I could have indexed the array directly and let an IndexOutOfRangeException escape. Matching the existing guards keeps the exception type consistent for callers that already catch it from SelectInkWell. ClearAllInkWells loops over m_arrInkWells.Length, as AreAllInkWellsFilled does, so it covers exactly the wells the constructor allocated.

An alternative the code suggests is to let SetSelectedItem accept a "no selection" index such as -1 and store null. I reject that. It would overload an index into the shared list with a sentinel, and today such an index throws from the ArrayList indexer, which callers may rely on to catch bad input. A separate, named clear operation is clearer and leaves SetSelectedItem's failure modes untouched.

Subclasses such as the three-color and gray-balance variants inherit all of this without change. They probably only override CreateTargetColor and the label methods, reading wells through GetTargetColor(int). A cleared well looks to them exactly like a well that was never filled, and they are already expected to run only after AreAllInkWellsFilled. The new methods are virtual like the rest of the public surface, so a subclass can extend clearing if it keeps extra state.

Several comments become false and need mending. The constructor comment says AreAllInkWellsFilled stays false until SetSelectedItem has filled every well; it now also has to say that clearing makes it false again. The summary of GetTargetColor() says it throws until CreateColorContainer has built a color; after a clear it throws again until the next build. The note in CreateColorContainer promises that later GetTargetColor() calls return the cached color, which holds only until a clear discards it. The warning in CreateTargetColor about null wells should also mention wells emptied by a clear.

Edge cases: with ItemsInMixture of 0, ClearAllInkWells loops zero times and sets the index to 0, as the constructor does. ClearInkWell then always throws, like SelectInkWell. Clearing an already empty well is harmless and still drops the cache. Clearing never moves the selection except in ClearAllInkWells, so a form can clear the current well and immediately call SetSelectedItem to refill it.

A test should pin down several things. Fill both wells, build the overprint, then call ClearInkWell(1). After that, AreAllInkWellsFilled is false, IsInkWellFilled(0) is true and IsInkWellFilled(1) is false. GetTargetColor() throws ApplicationException and SelectedIndex is unchanged. ClearAllInkWells resets SelectedIndex to 0 and empties every well. SelectPreviousInkWell goes from 1 to 0 and stays at 0. ClearInkWell(-1) and ClearInkWell(ItemsInMixture) throw ArgumentException. Running the same checks over the overprint and gray-balance objects, as the existing model tests already loop over both, confirms the subclasses behave identically.

@@ -28,7 +28,8 @@
       m_arrTargetColors = arrTargetColors;
       m_iItemsInMixture = iItemsInMixture;
       // Wells start null, so AreAllInkWellsFilled stays false until SetSelectedItem has filled
-      // every well.
+      // every well. ClearInkWell and ClearAllInkWells put wells back to null, which makes it
+      // false again.
       m_arrInkWells = new TargetColor[ItemsInMixture];
       m_iCurrentInkWellIndex = 0;
     }
@@ -66,6 +67,15 @@
       return true;
     }
 
+    /// <summary>
+    /// Tells whether the given well holds a target color. Throws for an index outside the mixture,
+    /// like SelectInkWell.
+    /// </summary>
+    public virtual bool IsInkWellFilled(int inkWellIndex)
+    {
+      return GetTargetColor(inkWellIndex) != null;
+    }
+
     protected TargetColor GetCurrentTargetColor()
     {
       return GetTargetColor(SelectedIndex);
@@ -84,7 +94,45 @@
     }
 
     /// <summary>
-    /// Throws until CreateColorContainer has built and cached a color.
+    /// Empties the given well so it can be picked again. The overprint built from the old
+    /// contents is discarded, so GetTargetColor() throws until CreateColorContainer runs again.
+    /// The selected well does not move.
+    /// </summary>
+    public virtual void ClearInkWell(int inkWellIndex)
+    {
+      if (inkWellIndex < 0 || inkWellIndex >= ItemsInMixture)
+      {
+        throw new ArgumentException("inkWellIndex");
+      }
+      m_arrInkWells[inkWellIndex] = null;
+      m_TargetColor = null;
+    }
+
+    /// <summary>
+    /// Empties the well that is selected now.
+    /// </summary>
+    public virtual void ClearSelectedItem()
+    {
+      ClearInkWell(SelectedIndex);
+    }
+
+    /// <summary>
+    /// Empties every well, discards the built overprint and selects the first well again, which
+    /// leaves the object as it was right after construction.
+    /// </summary>
+    public virtual void ClearAllInkWells()
+    {
+      for (int i = 0; i < m_arrInkWells.Length; i++)
+      {
+        m_arrInkWells[i] = null;
+      }
+      m_TargetColor = null;
+      m_iCurrentInkWellIndex = 0;
+    }
+
+    /// <summary>
+    /// Throws until CreateColorContainer has built and cached a color, and again after a well
+    /// has been cleared, until CreateColorContainer builds a new one.
     /// </summary>
     public virtual TargetColor GetTargetColor()
     {
@@ -121,6 +169,15 @@
       }
     }
 
+    public virtual void SelectPreviousInkWell()
+    {
+      // Mirrors SelectNextInkWell: stops on the first well instead of wrapping around or throwing.
+      if (SelectedIndex > 0)
+      {
+        SelectInkWell(SelectedIndex - 1);
+      }
+    }
+
     public virtual void SelectInkWell(int inkWellIndex)
     {
       if (inkWellIndex < 0 || inkWellIndex >= ItemsInMixture)
@@ -137,8 +194,8 @@
 
     protected virtual TargetColor CreateTargetColor()
     {
-      // A well that is still null makes the member reads below throw, so check
-      // AreAllInkWellsFilled first.
+      // A well that is still null, or null again after ClearInkWell or ClearAllInkWells, makes
+      // the member reads below throw, so check AreAllInkWellsFilled first.
       TargetColor targetColor1 = GetTargetColor(0);
       TargetColor targetColor2 = GetTargetColor(1);
       return TargetColor.CreateOverprint(targetColor1.ColorGroup, targetColor1.ColorName, targetColor1.ColorGroup, 
@@ -157,7 +214,8 @@
 
     public virtual IColorContainer CreateColorContainer()
     {
-      // Caches the result so later GetTargetColor() calls return it without rebuilding.
+      // Caches the result so later GetTargetColor() calls return it without rebuilding, until
+      // ClearInkWell or ClearAllInkWells discards it.
       this.m_TargetColor = CreateTargetColor();
       return GetTargetColor();
     }
